In the period selection dialog, switching to another exercise and then returning to the one the payroll form is on leaves the first period of the list selected, not the period the user is working in. Confirming at that point can move the form to the wrong period unnoticed. Returning to the form's own exercise should select its current period again; other exercises should behave as today.

When the exercise changes, the end of the handler sets PERIODE_ID as the value member of cbx_Periode and enables the combo, then stops. Nothing there chooses a row. A WinForms combo freshly bound to a new table sits on its first row, so the user's place is lost as soon as they look at another exercise. Coming back does not restore it, because the handler treats the form's own exercise like any other.

Take a payroll form on exercise 3, period 27, where exercise 3 holds periods 25, 26 and 27. The user opens exercise 2 and then returns to 3. Under the present lines the combo shows 25, and confirming would probably send 25 back to the form. With the new lines the handler sees that ident_Exercice equals p_paie_form.ident_Exercice, walks the three items and sets SelectedIndex to 2, which is period 27. On the way through exercise 2 the comparison is 2 against 3, so no selection is made and the first row stays, as it does now.

I compare with the ids held by p_paie_form and not with the dialog's own copies, because ident_Exercice in the dialog is the working value for the exercise just chosen and cannot say where the user started. Assigning SelectedValue would be shorter, but a value that is not in the list leaves a combo with no selected row at all, and confirming from that state is worse than confirming the first period. It also depends on the column type matching an int. Walking the items and comparing the text of PERIODE_ID avoids both problems: when nothing matches, the loop ends and the selection is untouched.

That covers the edge cases I care about. If the form holds a period that no longer belongs to its exercise, or the list is empty, the dialog behaves as it does today. If the user picks a different period without confirming, leaves the exercise and returns, they get the form's period and not the unconfirmed pick; I find that acceptable, since the form's period is the one actually in force. An unexpected failure while reading a row lands in the existing catch and is logged like the rest of the handler. The handler probably also runs while the dialog first fills its combos, so it is worth checking that the initial preselection is still applied afterwards and has the last word.

A test should open the dialog for a form on exercise 3, period 27, switch to exercise 2 and back, and expect period 27 selected. It should also expect the first row on exercise 2, and the first row on exercise 3 when 27 is absent from its list. The last case matters most, because it separates this approach from a plain SelectedValue assignment.

@@ -139,11 +139,38 @@
                 this.cbx_Periode.ValueMember = "PERIODE_ID";
 
                 this.cbx_Periode.Enabled = true;
+
+                // Back on the exercise of the calling form: propose its current period again
+                // instead of the first one of the list.
+                if (this.ident_Exercice == this.p_paie_form.ident_Exercice)
+                {
+                    this.SelectionnerPeriodeCourante();
+                }
             }
             catch (Exception localException3)
             {
                 localException2 = localException3;
                 SYS_LOG_Modele.tracerException(localException2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the period of the calling form in cbx_Periode. When the list does not contain
+        /// it, the selection is left as it is, so the combo never ends up without a row.
+        /// </summary>
+        private void SelectionnerPeriodeCourante()
+        {
+            string periode_courante = this.p_paie_form.ident_Periode.ToString();
+
+            for (int i = 0; i < this.cbx_Periode.Items.Count; i++)
+            {
+                DataRowView drv = (DataRowView)this.cbx_Periode.Items[i];
+
+                if (drv["PERIODE_ID"].ToString().Equals(periode_courante))
+                {
+                    this.cbx_Periode.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
